The tag assignment service answers questions about several tags or several metadata only in raw form. Counts come for every tag at once, and assignments for a list of ids come back as one flat list. Whether tags are already on a metadata can only be asked one tag at a time. Callers must filter, regroup and fill gaps themselves.

Let the service answer per id for a given selection: counts, assignments by tag, assignments by metadata, and which tags a metadata still lacks. Ids without assignments should appear as zero or empty. Existing members and their implementation must keep working unchanged.

The interface already takes lists of ids in two places, GetByTagIds and GetByMetadataIds, but both return a plain List of TagAssignment. Nothing in the result says which requested id had no assignments, and a caller that wants to show tags per metadata has to group the list first. GetCountForTags has the opposite shape: it is keyed by tag id, which is handy, but it accepts no selection. Exists answers for exactly one pair of metadata id and tag id.

These gaps matter because the service is used for screens and filters that work on sets. A controller for filterable results fetches assignments for a list of metadata ids, and the tag assignment management service asks Exists for the pair held by a tag assignment. Code of that kind probably ends up with its own grouping or its own loop, and each copy has to decide again what an id without assignments means. That decision belongs in the contract of this service.

I want four answers for a selection: counts per tag, assignments per tag, assignments per metadata, and the tags that a metadata does not have yet. The first three return a dictionary with exactly one entry per distinct requested id, so an unused tag reads as 0 and an untagged metadata reads as an empty list. The fourth returns a list of tag ids in the order they were asked for, without repeats.

The main constraint is that TagAssignmentService already implements this interface. A new member without a body would stop that class from compiling until it gained a matching method. All four answers can be derived from what the interface offers today, so I give them default bodies. The class stays valid as it is, and it can still supply a more direct query later if one of these becomes hot. I state that in the remarks on the interface, so that an implementer knows the bodies are a starting point.

Default bodies need C# 8 and a runtime that supports them. The front end already uses the null-forgiving operator, so the language version is probably sufficient there, but the target framework of the core project still has to be checked. There is also a consequence for callers: a default member is reachable through the interface type and not through a variable typed as the concrete class. Callers that hold an ITagAssignmentService are fine.

For counts, suppose GetCountForTags returns 3 for tag 5 and 1 for tag 7, and a caller cares about tags 5, 9 and 5 again. Today it receives both entries, has to ignore tag 7, and indexing the dictionary with 9 throws a KeyNotFoundException. With the selection passed in, the result holds 5 with 3 and 9 with 0, and nothing else. The repeated 5 must not reach ToDictionary twice, because a duplicate key throws there, so I reduce the ids with Distinct first. Reading the full set of counts to serve a small selection is some extra work, but it is one call, and the numbers agree with the existing overload by construction.

For assignments, take metadata 10 and 11 where two assignments belong to 10 and none to 11. GetByMetadataIds gives a flat list of two, and metadata 11 is simply absent from it. The grouped answer gives 10 with those two and 11 with an empty list. A lookup suits this well, since asking it for an unknown key yields an empty sequence and it keeps the order in which the elements arrived. I key the lookup on a nullable long, because Exists accepts nullable ids and the entity's properties may be nullable too; an assignment with no id then falls into a group nobody requests, and does not cause an exception.

For missing tags I reuse Exists for each distinct tag id. If metadata 10 has tag 1 and the caller passes 1, 2, 2 and 3, the answer is 2 and 3. Fetching all assignments of the metadata once would mean fewer calls, but it would also force me to pick a treatment of deleted assignments that might differ from the one Exists applies. Agreement with Exists is worth more here, because the natural next step is to create the assignments that are reported as missing. The cost is one check per tag, which is acceptable for the handful of tags one metadata usually gets.

The same principle holds for the other three: I do not introduce a rule of my own about deleted assignments. Whatever GetByTagIds, GetByMetadataIds and GetCountForTags include today is what the per-id answers include, and the comments say which member each one follows. The existing signatures stay as they are, so the parameterless GetCountForTags call in the menu controller still binds to the same method.

Tests should use a small fake that implements only the existing members, which also proves that the defaults suffice. They should pin down the zero count, the empty list, repeated ids, an empty selection giving an empty result, and the order of the missing tags. One further case should check that counts for tags outside the selection do not leak into the answer.

@@ -1,12 +1,18 @@
 using CalreVik.BLL.Core.Entities.Tags;
 using CalreVik.BLL.Core.Services.Abstractions.Common;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CalreVik.BLL.Core.Services.Abstractions.Tags
 {
     /// <summary>
     /// Specific service which handles current operations on tag assignment entity.
     /// </summary>
+    /// <remarks>
+    /// Members which answer per id for a selection of ids have a default body built on the other members.
+    /// An implementation may replace them with a more direct query, as long as every distinct
+    /// requested id is still covered by the result in the documented way.
+    /// </remarks>
     public interface ITagAssignmentService : IDataReadService<TagAssignment>, IDataSaveService<TagAssignment>
     {
         /// <summary>
@@ -31,11 +37,37 @@
         Dictionary<long, int> GetCountForTags();
 
         /// <summary>
+        /// Gets the count of tag assignments for each of the given tags, counted as in <see cref="GetCountForTags()"/>.
+        /// </summary>
+        /// <param name="tagIds">The tag ids. Repeated ids are counted once.</param>
+        /// <returns>Returns a dictionary with one entry per given tag id, with value 0 for tags without assignments.</returns>
+        Dictionary<long, int> GetCountForTags(List<long> tagIds)
+        {
+            var counts = GetCountForTags();
+
+            return tagIds.Distinct().ToDictionary(
+                tagId => tagId,
+                tagId => counts.TryGetValue(tagId, out var count) ? count : 0);
+        }
+
+        /// <summary>
         /// Gets by tag ids.
         /// </summary>
         /// <param name="tagIds">The tag ids.</param>
         /// <returns>A list of tag assignments for a given tag ids.</returns>
         List<TagAssignment> GetByTagIds(List<long> tagIds);
+
+        /// <summary>
+        /// Gets the tag assignments returned by <see cref="GetByTagIds"/>, grouped by tag id.
+        /// </summary>
+        /// <param name="tagIds">The tag ids.</param>
+        /// <returns>A dictionary with one entry per given tag id, with an empty list for tags without assignments.</returns>
+        Dictionary<long, List<TagAssignment>> GetGroupedByTagIds(List<long> tagIds)
+        {
+            var assignments = GetByTagIds(tagIds).ToLookup(assignment => (long?)assignment.TagId);
+
+            return tagIds.Distinct().ToDictionary(tagId => tagId, tagId => assignments[tagId].ToList());
+        }
 
         /// <summary>
         /// Gets all for metadata id.
@@ -51,6 +83,18 @@
         /// <param name="metadataIds">List of metadata ids.</param>
         /// <returns>Returns list of tag assignments.</returns>
         List<TagAssignment> GetByMetadataIds(List<long> metadataIds);
+
+        /// <summary>
+        /// Gets the tag assignments returned by <see cref="GetByMetadataIds"/>, grouped by metadata id.
+        /// </summary>
+        /// <param name="metadataIds">List of metadata ids.</param>
+        /// <returns>A dictionary with one entry per given metadata id, with an empty list for metadata without assignments.</returns>
+        Dictionary<long, List<TagAssignment>> GetGroupedByMetadataIds(List<long> metadataIds)
+        {
+            var assignments = GetByMetadataIds(metadataIds).ToLookup(assignment => (long?)assignment.MetadataId);
+
+            return metadataIds.Distinct().ToDictionary(metadataId => metadataId, metadataId => assignments[metadataId].ToList());
+        }
 
         /// <summary>
         /// Gets all for tag id and metadata id.
@@ -77,6 +121,17 @@
         bool Exists(long? metadataId, long? tagId);
 
         /// <summary>
+        /// Gets those of the given tags for which <see cref="Exists"/> finds no assignment to the given metadata.
+        /// </summary>
+        /// <param name="metadataId">The metadata id.</param>
+        /// <param name="tagIds">The tag ids to check.</param>
+        /// <returns>Distinct ids of the tags that are not assigned yet, in the given order.</returns>
+        List<long> GetUnassignedTagIds(long metadataId, List<long> tagIds)
+        {
+            return tagIds.Distinct().Where(tagId => !Exists(metadataId, tagId)).ToList();
+        }
+
+        /// <summary>
         /// Deletes physical.
         /// </summary>
         /// <param name="tagAssignment">Tag assignment.</param>
